The check that decides whether a bound Form descends from the VB form type is written out twice, once for the plain form branch and once for the callee branch. Its query, its Form binding and its single-element XSymbol binding are doubled too, and the "exactly one element" test is spelled out by hand in every matcher that needs it. A correction to one copy can easily miss the other. Each of these rules should be stated once and be readable, while every existing matcher keeps its name, signature, results and continuation number.

The heart of this file is a filter. ContinueMatch receives a candidate frame, adjoins it to the environment, runs the IsAncestor query and decides whether the frame survives. ContinueCallee does the same thing in the same order, down to the nested branches. The only real differences are that it calls ComposeCallee instead of ComposeResult and that it hands several-valued results to function 19 instead of 21.

The two query builders are not different either. ComposeResult and ComposeCallee each hold one very long return expression, and the two expressions are character for character the same. So the callee branch looks as if it has its own predicate when it does not, and a reader has to compare two nested one-liners to find that out. If the form key or the name lookup ever changes in one of them, the tool tip matching silently accepts different forms depending on which branch runs.

The small binders follow the same pattern. BindCallee repeats the Form binding of BindExpression, and BindElement repeats BindSingle, including its test for a list of exactly one element. That test also appears in MatchFirst, MatchTailArgs and MatchMarker, always as a negated disjunction: not (empty or has a second element). It is correct everywhere, but it takes a moment to decode each time, most of all in MatchMarker, where a third negated term joins it.

My aim is to state each rule once and leave the outer surface alone. The numbered dispatch in this class sends 22 to BindSingle, 20 to BindElement and 18 to MatchFirst, and it passes the same state layout for each, so those methods must keep their names and parameter lists. I apply the same caution to ContinueCallee, ComposeCallee and BindCallee: they are public, so I keep them as thin delegating members and do not fold them away.

For the filter I introduce a private FilterByAncestor that takes the candidate frame and the number of the function for several-valued results. ContinueMatch passes 21 and ContinueCallee passes 19. A flag such as "is callee" would work too, but it would put knowledge of both branches inside the shared method. The number is the only thing that varies, so the number is what I pass.

I considered going further and giving both branches a single continuation number, because they now share everything else. I reject that. The number selects a case in the dispatch, and functions 21 and 19 probably do equivalent work, but that has to be checked where they are handled. Merging them would also reach beyond this file, and the benefit would be small.

Inside FilterByAncestor I use early returns instead of the nested assignments to progPredicate. The present code assigns the empty stream to a variable that already equals the empty stream, and it reuses one variable for both the predicate outcome and the final answer. I name the outcome verdict and return as soon as the answer is known. The order of the tests stays the same: empty upstream match, empty verdict, singleton or not, and only then the comparison with Globals.FALSE.

That order matters in two places. An upstream match that is already empty must return before the cast to Frame and before the predicate is evaluated, because there is no Form to look up. And the FALSE comparison must stay inside the singleton case, so that a stream of several results still goes to flatmap and is not judged as a whole. Both points hold in the new method, and its comments say why.

Take a candidate frame with Form bound to some expression f, and suppose the query gives one value. If that value is Globals.FALSE, ContinueMatch today ends up with KStream.theEmptyStream, and through FilterByAncestor it returns the same. If the value is anything else, both versions return the original frame and not the predicate value. If the query gives two results, both call flatmap with a GenericInternalFunction built from the frame and 21, or from the frame and 19 for the callee branch.

The query itself I break into named steps within ComposeResult, and ComposeCallee then simply calls it. C# evaluates the receiver of a call before its arguments, so the present expression looks up IsAncestor first, then prepares GetCompleteName, then GetTypeName, and only then looks up Form. I keep the locals in exactly that sequence, so if a variable is unbound, the lookup that fails first is still the same one. I also keep both lookups of SymbolTableName as they are. Sharing one value would probably be harmless, but it is not needed for this purpose. The locals use var because the names describe the steps better than the general runtime types would.

For the list test I add a private static HoldsOneElement, which returns exp != Compound.nil && exp.cdr == Compound.nil. This is the present condition with the negation carried inwards. The short circuit still protects the cdr access, since the first operand settles the empty list. BindSingle, MatchFirst, MatchTailArgs and MatchMarker all use it, and BindElement gets it through BindSingle.

For BindSingle, the input (a) makes the present condition not (false or false), which is true, so XSymbol is bound to a. HoldsOneElement gives true and true, with the same binding. For () the present condition is not (true), which gives the empty stream, and the new test is false at its first operand. For (a b) the cdr is not nil, so both reject the list. MatchMarker adds the equalp comparison with ToolTipTextName after the length test, so exp.car is still read only for a one-element list. A list holding just that name returns the frame unchanged, and a list holding any other single element fails.

Some comments have to move with the code. The one on ContinueCallee says it uses ComposeCallee, and the one on BindCallee says the binding is for ComposeCallee; neither would be true any more, so I reword both. The comment on ContinueMatch describes the adjoining step, which now belongs on the shared method. The header mentions the IsAncestor test in general terms, so I add a line there saying where it lives and what differs between its two users.

A test should pin down both filter entry points side by side: an empty upstream match that never touches the predicate, a FALSE verdict, a single true verdict that returns the very same frame object, and a several-valued verdict that reaches function 21 from one entry and 19 from the other. A second group should run lists of zero, one and two elements through BindSingle, BindElement, MatchFirst and MatchMarker. A caller should notice no difference in any of these cases. What improves is that the next correction to the form check has a single place to go.

@@ -6,6 +6,9 @@
  * Form, XSymbol, Ctrl and Rest into the frame. Some branches test the bound Form with the
  * IsAncestor predicate before going on. List walks pass each frame and the unmatched tail to a
  * numbered GenericInternalFunction through flatmap.
+ *
+ * The IsAncestor test is written once, in FilterByAncestor. The plain form branch and the callee
+ * branch both go through it and differ only in the function number that receives several results.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -81,65 +84,67 @@
 		/// </summary>
 		public Flowable BindSingle(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (! (exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-
-				cframe = cframe.addBinding(new Binding(ParserSymbols.XSymbol, exp.car));
-
-
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-
-		/// <summary>
-		/// Filters one candidate frame: the frame is adjoined to env so ComposeResult can see its
-		/// Form binding, and the predicate outcome decides what is returned.
+			if (!HoldsOneElement(exp))
+			{
+				return KStream.theEmptyStream;
+			}
+
+			return cframe.addBinding(new Binding(ParserSymbols.XSymbol, exp.car));
+		}
+
+		/// <summary>
+		/// True only for a list of exactly one element: (a) passes, while () and (a b) do not. The
+		/// cdr is read only once the list is known not to be empty.
+		/// </summary>
+		private static bool HoldsOneElement(Compound exp)
+		{
+			return exp != Compound.nil && exp.cdr == Compound.nil;
+		}
+
+		/// <summary>
+		/// Filters one candidate frame for the plain form branch with FilterByAncestor; several
+		/// predicate results go to function 21.
 		/// </summary>
 		public Flowable ContinueMatch(Flowable matchresult, Environment env, Globals globals)
 		{
-			// A failed upstream match short-circuits without evaluating the predicate.
+			return FilterByAncestor(matchresult, 21, env, globals);
+		}
+
+		/// <summary>
+		/// Keeps or rejects one candidate frame by its Form binding. The frame is adjoined to env
+		/// so ComposeResult can see that binding, and the outcome of the query decides what is
+		/// returned: the empty stream, the original frame, or the stream built by the function
+		/// numbered resultFunction when the query yields several results.
+		/// </summary>
+		private Flowable FilterByAncestor(Flowable matchresult, int resultFunction, Environment env, Globals globals)
+		{
+			// A failed upstream match short-circuits without evaluating the predicate: it is not a
+			// frame and has no Form to look up.
 			if (matchresult == KStream.theEmptyStream)
 			{
 				return KStream.theEmptyStream;
 			}
-			Flowable progPredicate = null;
-
-			progPredicate = ComposeResult(env.adjoin((Frame) matchresult), globals);
-			if (progPredicate == KStream.theEmptyStream)
-			{
-
-				progPredicate = KStream.theEmptyStream;
-			}
-			else if (progPredicate.isSingletonStream())
-			{
-
-				// A single value other than FALSE keeps the original frame, not the predicate
-				// value; FALSE rejects it.
-				if (progPredicate != Globals.FALSE)
-				{
-
-					progPredicate = matchresult;
-				}
-				else
-				{
-
-					progPredicate = KStream.theEmptyStream;
-				}
-
-			}
-			else
-			{
-
-				// When the predicate yields a stream of several results, each is passed with the
-				// original frame to function 21.
-				progPredicate = progPredicate.flatmap(new GenericInternalFunction(this, 21, matchresult));
-			}
-
-			return progPredicate;
+
+			Flowable verdict = ComposeResult(env.adjoin((Frame) matchresult), globals);
+			if (verdict == KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+
+			// Several results are not judged here as a whole; each is passed with the original
+			// frame to the branch's own function.
+			if (!verdict.isSingletonStream())
+			{
+				return verdict.flatmap(new GenericInternalFunction(this, resultFunction, matchresult));
+			}
+
+			if (verdict == Globals.FALSE)
+			{
+				return KStream.theEmptyStream;
+			}
+
+			// Any other single value keeps the original frame, not the predicate value.
+			return matchresult;
 		}
 
 		/// <summary>
@@ -149,7 +154,15 @@
 		/// </summary>
 		public Flowable ComposeResult(Environment env, Globals globals)
 		{
-			return env.lookupVariable(ParserSymbols.IsAncestor).apply(ControlNameTable.VbFormKey.crossCons(MUtils.the_sexecuting(ParserSymbols.GetCompleteName, env.lookupVariable(ParserSymbols.SymbolTableName)).apply(MUtils.the_sexecuting(ParserSymbols.GetTypeName, env.lookupVariable(ParserSymbols.SymbolTableName)).apply(env.lookupVariable(ParserSymbols.Form).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+			// All three procedures are resolved before Form is looked up.
+			var isAncestor = env.lookupVariable(ParserSymbols.IsAncestor);
+			var getCompleteName = MUtils.the_sexecuting(ParserSymbols.GetCompleteName, env.lookupVariable(ParserSymbols.SymbolTableName));
+			var getTypeName = MUtils.the_sexecuting(ParserSymbols.GetTypeName, env.lookupVariable(ParserSymbols.SymbolTableName));
+
+			var typeName = getTypeName.apply(env.lookupVariable(ParserSymbols.Form).crossCons(Compound.nil), null, globals);
+			var completeName = getCompleteName.apply(typeName.crossCons(Compound.nil), null, globals);
+
+			return isAncestor.apply(ControlNameTable.VbFormKey.crossCons(completeName.crossCons(Compound.nil)), null, globals);
 		}
 
 
@@ -159,11 +172,7 @@
 		/// </summary>
 		public Flowable BindExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-
-			cframe = cframe.addBinding(new Binding(ParserSymbols.Form, exp));
-
-
-			return cframe;
+			return cframe.addBinding(new Binding(ParserSymbols.Form, exp));
 		}
 
 		/// <summary>
@@ -203,60 +212,16 @@
 		/// </summary>
 		public Flowable BindElement(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (! (exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-
-				cframe = cframe.addBinding(new Binding(ParserSymbols.XSymbol, exp.car));
-
-
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-
-		/// <summary>
-		/// Keeps or rejects the frame by the same rule as ContinueMatch, using ComposeCallee and
-		/// handing multi-value predicate results to function 19.
+			return BindSingle(exp, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Filters one candidate frame for the callee branch with FilterByAncestor, by the same
+		/// rule as ContinueMatch; several predicate results go to function 19.
 		/// </summary>
 		public Flowable ContinueCallee(Flowable matchresult, Environment env, Globals globals)
 		{
-			if (matchresult == KStream.theEmptyStream)
-			{
-				return KStream.theEmptyStream;
-			}
-			Flowable progPredicate = null;
-
-			progPredicate = ComposeCallee(env.adjoin((Frame) matchresult), globals);
-			if (progPredicate == KStream.theEmptyStream)
-			{
-
-				progPredicate = KStream.theEmptyStream;
-			}
-			else if (progPredicate.isSingletonStream())
-			{
-
-				if (progPredicate != Globals.FALSE)
-				{
-
-					progPredicate = matchresult;
-				}
-				else
-				{
-
-					progPredicate = KStream.theEmptyStream;
-				}
-
-			}
-			else
-			{
-
-				progPredicate = progPredicate.flatmap(new GenericInternalFunction(this, 19, matchresult));
-			}
-
-			return progPredicate;
+			return FilterByAncestor(matchresult, 19, env, globals);
 		}
 
 		/// <summary>
@@ -264,20 +229,16 @@
 		/// </summary>
 		public Flowable ComposeCallee(Environment env, Globals globals)
 		{
-			return env.lookupVariable(ParserSymbols.IsAncestor).apply(ControlNameTable.VbFormKey.crossCons(MUtils.the_sexecuting(ParserSymbols.GetCompleteName, env.lookupVariable(ParserSymbols.SymbolTableName)).apply(MUtils.the_sexecuting(ParserSymbols.GetTypeName, env.lookupVariable(ParserSymbols.SymbolTableName)).apply(env.lookupVariable(ParserSymbols.Form).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
-		}
-
-
-		/// <summary>
-		/// Binds the candidate to Form for ComposeCallee; always succeeds.
+			return ComposeResult(env, globals);
+		}
+
+
+		/// <summary>
+		/// Binds the candidate callee to Form, as BindExpression does; always succeeds.
 		/// </summary>
 		public Flowable BindCallee(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-
-			cframe = cframe.addBinding(new Binding(ParserSymbols.Form, exp));
-
-
-			return cframe;
+			return BindExpression(exp, cframe, env, globals);
 		}
 
 
@@ -316,7 +277,7 @@
 		/// </summary>
 		public Flowable MatchFirst(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (! (exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HoldsOneElement(exp))
 			{
 				return MatchFirstItem(exp.car, cframe, env, globals);
 			}
@@ -347,7 +308,7 @@
 		/// </summary>
 		public Flowable MatchMarker(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (! (exp == Compound.nil || exp.cdr != Compound.nil || ! exp.car.equalp(ControlNameTable.ToolTipTextName)))
+			if (HoldsOneElement(exp) && exp.car.equalp(ControlNameTable.ToolTipTextName))
 			{
 
 				return cframe;
@@ -446,7 +407,7 @@
 
 		public Flowable MatchTailArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (! (exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HoldsOneElement(exp))
 			{
 				return MatchTailItem(exp.car, cframe, env, globals);
 			}
